When a user renames a loading point on its edit screen, the heading at the top keeps the old name for as long as the screen object lives. The heading should follow the name as it is edited, so the user can see which loading point the screen is about.

The screen sets Title once, in the constructor, from loadingPoint.Name. The name field is a TableViewBoundTextViewItem bound straight to loadingPoint under "Name", so an accepted edit goes to the model and nothing in this screen hears of it. Suppose a point called "Rear seat" is opened and renamed to "Row 2". Under the present lines loadingPoint.Name becomes "Row 2" while Title stays "Rear seat", and the two disagree on the same screen.

The screen already has a pattern that fits: Capacity is a property of the screen itself, bound by name. I do the same for the name, with a string property LoadingPointName that reads from the loading point and, when set, writes to it and then refreshes Title. The field binds to this property instead of to the model. With the same input, loadingPoint.Name becomes "Row 2" and Title becomes "Row 2" in the same step. Setting Title again while the table is populated would be smaller, but it would only help when the table is built anew, which an edit to the name probably does not cause. I avoid calling the property plain Name, so that it cannot be confused with a member of a base class.

In the setter I read Title back from loadingPoint.Name rather than from the incoming value. If the model ever adjusts what it is given, the heading shows what is really stored. An empty name gives an empty heading, just as the constructor does for a point that has no name, so I add no special rule for it.

The constructor signature stays as it is, so the aircraft wizard and the loading points list create the screen as before. I still have to check that the text item resolves a property on the screen the way it does on the model, and whether it writes on each keystroke or when editing ends; the heading moves at that same moment. A test should set LoadingPointName to "Row 2" and expect both the loading point's name and Title to match, and also check that the initial Title is the original name.

@@ -23,6 +23,21 @@
 			this.loadingPoint = loadingPoint;
 
 			Title = loadingPoint.Name;
+		}
+
+		/// <summary>
+		/// Bound by name as "LoadingPointName": the name of the loading point, which is also the
+		/// title of this screen, so the title follows a rename.
+		/// </summary>
+		public string LoadingPointName
+		{
+			get { return loadingPoint.Name; }
+			set
+			{
+				loadingPoint.Name = value;
+				// Read back, so that the title shows the name as it is stored.
+				Title = loadingPoint.Name;
+			}
 		}
 
 		/// <summary>
@@ -83,7 +98,8 @@
 			List<TableViewCategory> categories = new List<TableViewCategory>();
 			List<TableViewItem> items = new List<TableViewItem>();
 
-			items.Add(new TableViewBoundTextViewItem(40, loadingPoint, "Name"));
+			// Bound to this screen rather than to the loading point, to keep the title in step.
+			items.Add(new TableViewBoundTextViewItem(40, this, "LoadingPointName"));
 			categories.Add(new TableViewCategory(SettingsScreen.TrimColon(LanguageStrings.LabelName), items));
 
 			items = new List<TableViewItem>();
